TryGetSettings hands callers a dictionary that is meant to be a copy of the browser settings, yet changing a value inside one of its entries changes the process-wide settings too. Callers should get a result they can edit freely at both levels without touching the shared settings. Anyone writing through the result to alter live settings will no longer have that effect. Entries without an item should still come back as null.

TryGetSettings takes the tracking dictionary out of the extended parameters and builds a new Dictionary from it, under a comment saying the clone exists so as not to plug the reference. The clone stops one level too early. The loop adds pair.Value as it stands, so every inner dictionary the caller receives is the same ECSettingsItem the tracking dictionary holds. Since the settings are process-wide, a write made by one caller through its supposed copy reaches everyone else.

Take a tracking dictionary with a key "Map" whose item holds "Color" = "Red". Under the present lines, a caller that runs settings["Map"]["Color"] = "Blue" on the result changes the item itself, and the next TryGetSettings call returns "Blue" to somebody who never asked for it. Removing "Map" from the result, by contrast, leaves the shared settings alone, because the outer level really is separate. With the inner level copied as well, the same assignment touches only that caller's dictionary, and the next call still returns "Red".

I copy each item into a plain Dictionary of string to string. The item is already accepted as an IDictionary of that shape when it is added to the result, so it can feed the Dictionary constructor directly and the public signature stays as it is. I could wrap the items as read-only instead, but then a caller that adjusts its own result would start getting exceptions, which is harsher than the comment's intent. Values are strings, so nothing below the second level needs copying. TryGet is a different matter: it is described as returning the tracking dictionary itself, and I leave that alone.

The case to be careful with is a null item. Today a key with a null value goes into the result as null, while the Dictionary constructor throws on a null argument. The small copying helper therefore returns null for null, and such an entry reads the same as before. Another difference is that a result becomes a snapshot: if "Color" turns "Green" in the shared settings after the call, a result obtained earlier keeps "Red". That fits the word clone, but the header comment and the parameter description should say it plainly, so I bring both in line. One thing still has to be checked: whether ECSettingsItem compares keys or answers missing keys in some special way, since a plain Dictionary uses ordinary string comparison and throws from its indexer when the key is absent.

A test should pin down three things: that writing to, adding to or clearing an inner dictionary of the result leaves the stored item unchanged, that two successive calls return distinct inner dictionaries with equal content, and that a null item comes back as null without an exception. The outer level deserves an assertion as well, so that both levels are held to the same promise.

@@ -2,8 +2,9 @@
  * Keeps one process-wide settings dictionary and carries it through extended-parameter bags under
  * a fixed key. The singleton is created on first use of Instance. SetIn places its dictionary in a
  * bag, and the two static readers take it back out: TryGet returns the tracking dictionary itself,
- * and TryGetSettings returns a new outer dictionary built from it. A bag yields nothing to either
- * reader until SetIn, or other code, has stored a value under the key.
+ * and TryGetSettings returns a snapshot of it in which the outer dictionary and every item are
+ * copies, so changes made to the snapshot never reach the process-wide settings. A bag yields
+ * nothing to either reader until SetIn, or other code, has stored a value under the key.
  */
 namespace Bentley.EC.Controls.ECBSettings
 {
@@ -70,7 +71,7 @@
         /// Get current to initialize from extended parameters
         /// </summary>
         /// <param name="extendedParameters">Extended parameters.</param>
-        /// <param name="settings">Current settings.</param>
+        /// <param name="settings">Copy of the current settings, independent of them at both levels.</param>
         /// <returns>True if current exists</returns>
         public static bool TryGetSettings(IExtendedParameters extendedParameters, out IDictionary<string, IDictionary<string, string>> settings)
         {
@@ -84,14 +85,28 @@
 
             // clone this as not to plug the reference
             settings = new Dictionary<string, IDictionary<string, string>>();
-            // Only the outer dictionary is new; each value added is the ECSettingsItem from the
-            // tracking dictionary, used as an IDictionary<string, string>.
+            // The items are copied too; adding the ECSettingsItem itself would let the caller
+            // write through the result into the tracking dictionary.
             foreach (KeyValuePair<string, ECSettingsItem> pair in ecSettings)
             {
-                settings.Add(pair.Key, pair.Value);
+                settings.Add(pair.Key, CopyItem(pair.Value));
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Copy the names and values of one settings item into a separate dictionary
+        /// </summary>
+        /// <param name="item">Item to copy, may be null.</param>
+        /// <returns>The copy, or null if there is no item</returns>
+        private static IDictionary<string, string> CopyItem(IDictionary<string, string> item)
+        {
+            // A key stored without an item keeps its null value in the result.
+            if (null == item)
+                return null;
+
+            return new Dictionary<string, string>(item);
+        }
     }
 }
